Folder and file rows show the wrong name when the name itself contains text that looks like one of the page's own placeholders. A folder called "Contratos {tipo}" loses part of its name, and a file called "Modelo {tamanho}" shows its size in the middle of its name. Every name, extension and document type should appear in the list exactly as stored, because users pick documents by those texts.

Each row starts as a copy of the row template and goes through a chain of Replace calls on the same string. Once {nome} has been filled, the stored name is part of the text that the following calls search. They cannot tell a placeholder from the template apart from the same characters inside a name. HtmlEncode does not help, because it leaves curly braces as they are.

Two inputs show it. For a folder named "Contratos {tipo}", the {nome} call produces that text, and the {tipo} call that follows replaces the token with an empty string, so the user sees "Contratos " with the end missing. For a file named "Modelo {tamanho}" with a Tamanho of 12345, the size call turns the name into "Modelo 12,345 Kb" where the culture groups with a comma. The extension has the same weakness and starts earlier: it goes into data-extensao inside the checkbox, before {nome} and {extensao} are filled. The type name is likewise followed by the size call.

Reordering the calls so that the name comes last would be the smallest change, but it only moves the problem. A file row carries three stored texts, and whichever goes in first is still searched by the calls for the others. Filling all placeholders in one pass over the template would also work, but it means rewriting both row loops for the sake of one character. I prefer to make the stored text inert when it is inserted: after the HTML encoding, every opening brace becomes the character reference &#123;. Every placeholder searched for here begins with that brace, so no later call can match inside a value. The closing brace can stay as it is.

The order inside that step matters. If the brace were converted first, HtmlEncode would encode the ampersand of the reference and the user would see the code instead of the brace. With the right order the folder comes out as "Contratos &#123;tipo}", which a browser displays as "Contratos {tipo}", and the file as "Modelo &#123;tamanho}". The same holds in data-extensao, since browsers resolve character references in attribute values too, so a script reading that attribute gets the stored extension. A null text must still give an empty cell, as Replace and string.Format give now, so I treat null as an empty string before encoding.

Names without an opening brace produce the same markup as before, and GeraHtml keeps its signature, so its callers need no change. Tests should pin down a folder and a file whose names contain a placeholder used later in the chain, an extension containing {nome}, which must not pull the file name into the checkbox, and a name mixing an ampersand with a brace, so that neither is encoded twice. A file with a null extension is worth a case too.

@@ -117,7 +117,7 @@
                 linha = linha.Replace("{id}", pasta.Id.ToString());
                 linha = linha.Replace("{checkbox}", "&nbsp;");
                 linha = linha.Replace("{image}", "Imagem?nome=folder.png");
-                linha = linha.Replace("{nome}", WebUtility.HtmlEncode(pasta.Nome));
+                linha = linha.Replace("{nome}", codificaValor(pasta.Nome));
                 linha = linha.Replace("{extensao}", "");
                 linha = linha.Replace("{tipo}", "");
                 linha = linha.Replace("{tamanho}", "");
@@ -133,11 +133,11 @@
                 linha = linha.Replace("{id}", arquivo.Id.ToString());
                 // The data-extensao attribute carries each file's extension next to its Id in the
                 // checkbox.
-                linha = linha.Replace("{checkbox}", string.Format("<input style='margin-top: 7px; margin-left: 8px' type='checkbox' name='checkbox' value='{0}' data-extensao='{1}'>", arquivo.Id, WebUtility.HtmlEncode(arquivo.Extensao)));
+                linha = linha.Replace("{checkbox}", string.Format("<input style='margin-top: 7px; margin-left: 8px' type='checkbox' name='checkbox' value='{0}' data-extensao='{1}'>", arquivo.Id, codificaValor(arquivo.Extensao)));
                 linha = linha.Replace("{image}", "Imagem?nome=page_white_text.png");
-                linha = linha.Replace("{nome}", WebUtility.HtmlEncode(arquivo.Nome));
-                linha = linha.Replace("{extensao}", WebUtility.HtmlEncode(arquivo.Extensao));
-                linha = linha.Replace("{tipo}", WebUtility.HtmlEncode(arquivo.NomeTipoDeDocumento));
+                linha = linha.Replace("{nome}", codificaValor(arquivo.Nome));
+                linha = linha.Replace("{extensao}", codificaValor(arquivo.Extensao));
+                linha = linha.Replace("{tipo}", codificaValor(arquivo.NomeTipoDeDocumento));
                 // For example, a Tamanho of 12345 gives "12,345 Kb", with the group separator
                 // taken from the current culture.
                 linha = linha.Replace("{tamanho}", arquivo.Tamanho.ToString("#,##0 Kb"));
@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// HTML-encodes a stored text for a row that still has placeholders to fill. The opening
+        /// brace becomes a character reference, so a name such as "Modelo {tamanho}" is not taken
+        /// for a placeholder by the replacements that follow, and the browser still shows the brace.
+        /// A null text gives an empty string.
+        /// </summary>
+        private string codificaValor(string texto)
+        {
+            // The brace is converted after the encoding, otherwise the "&" of the reference would
+            // itself be encoded.
+            var codificado = WebUtility.HtmlEncode(texto ?? "");
+
+            return codificado.Replace("{", "&#123;");
+        }
+
+        /// <summary>
         /// Equality and hash code both use Id only, which keeps them consistent for Distinct.
         /// </summary>
         private class Tipo
